The HUD tests can read a category's block from the categories file, but they cannot ask whether a block is there at all. When a block is missing, the Block helper fails with a bare ArgumentOutOfRangeException that does not say which category was looked for. The create/delete test checks absence with a file-wide substring search and never checks presence. Nothing pins that a category survives once rules are taken out of it. The tests should be able to say whether a category is on disk, and a missing block should fail by name.

The Block helper normalises line endings, looks for the "[id]\n" header and cuts the text up to the next line that starts with "[". Its own comment admits that the block must exist. If the header is missing, start is -1, and the second IndexOf throws ArgumentOutOfRangeException because -1 is not a valid start index. A test that goes wrong there reports an exception from the string library instead of the category it wanted. Worse, no test can check that a category is absent through the helper, because the helper throws in exactly that case.

The file already works around this gap. The create/delete test ends with Assert.DoesNotContain("[fish_bait]", File.ReadAllText(CategoriesFile)). That is a raw search over the whole file. It does not normalise line endings, and it does not share the header definition that Block uses. The same test never checks that the new category reached the file after Return. It only learns this later, when Block("fish_bait") is called after the colour swatch click. So if creation did not write to disk, the failure would be the opaque exception, and it would be charged to the colour check.

I want a small option beside Block: a predicate that says whether the file has a block for an id. I also want Block to fail with the id when it has none. To keep the two in step, I pull the shared pieces into tiny helpers. One reads the file with "\r\n" folded to "\n". The other builds the "[id]\n" header. Block and the new HasBlock then both use them. If the header format ever changes, there is one place to change, and the predicate cannot disagree with the reader.

I considered having Block return null or an empty string for a missing block and letting tests check that. I prefer the predicate. The existing DoesNotMatch and DoesNotContain calls on Block would all accept an empty string without complaint. A missing block would then quietly pass every "does not contain" check, which loosens them. A separate HasBlock keeps Block strict, and Assert.True(start >= 0, message) turns the old crash into a named failure. The comment that promised an ArgumentOutOfRangeException becomes false, so I rewrite it to say the block fails by id before the second IndexOf can run.

The header carries the closing bracket and the newline, so HasBlock matches whole headers only. With a file holding "[fish_bait]\nitem = X\n", the current code cannot be asked about "fish" at all. Block("fish") would throw as above. Under the new lines, HasBlock("fish") is false because "[fish]\n" is not in the text, and HasBlock("fish_bait") is true. Block("fish") now fails with "The categories file has no [fish] block". A file written with CRLF behaves the same, since the normalisation happens inside the shared reader.

In the create/delete test I use the predicate at four points. Right after "+ New category" is clicked, and before Create, HasBlock("fish_bait") should be false, so the later positive checks mean something. After Return confirms the name, the test already asserts the English name through Categories.Get, so I add that the block is on disk under "fish_bait". After the first click on "Delete category", the category still exists in memory, and I add that its block also stays on disk until the confirmation. After "Sure? Click again", I keep the existing DoesNotContain check and add Assert.False(HasBlock("fish_bait")) next to it. I drop no check.

Deletion should also touch nothing else. I capture Block("wood") before the first delete click and compare it with Block("wood") afterwards. There is one edge to handle. If the wood block sits directly before fish_bait, then before deletion it ends at the "\n[" of the fish_bait header. After deletion it may run to the end of the file and pick up a trailing newline or blank line that was not part of it before. Comparing both sides after TrimEnd avoids a false failure from that layout, and any real change to wood's lines still shows. I say so in a comment, because the trimming would otherwise look arbitrary.

The rule-row test removes the Mead* pattern and the Potion type, then confirms that BarleyWine* stays. It stops there, so nothing says what happens to a category whose remaining name pattern is taken out. Removing a rule should not remove the category. So I click the X on the row titled Names "BarleyWine*", using the same title format the test already uses for Mead*. I then expect the matching "taken out of the category" message, a non-null Categories.Get("potions"), HasBlock("potions") true, and no BarleyWine* left in Block("potions"). That last call also exercises Block on a category that still exists after being emptied of that rule.

I say "the remaining name pattern" rather than "the last rule". The potions block may still hold item lines I have not looked at. The check should hold whatever else the category keeps.

ClickXOf is left as it is. It picks the X by row height and clicks it. The new rule-row step relies on it the same way the two existing steps do. GameInput, CloseHud and the other tests are untouched.

Callers of Block keep their behaviour whenever the block exists. For "potions", "stone", "wood" and "fish_bait" it returns the same slice as today, because the header text and the normalisation are unchanged and only moved. The one visible difference is how a missing block fails: an xUnit assertion naming the id instead of ArgumentOutOfRangeException. No test depends on the exception type, since none expects Block to fail.

What the new checks pin down is this. A new category is written to the file as soon as it is created. It stays there until the second delete click. Deletion leaves other blocks alone. Taking a rule out of a category never takes the category itself off disk.

@@ -40,17 +40,28 @@
     // One category's block of the categories file.
     private string Block(string id)
     {
-        // Line endings are normalised so the "[id]\n" header is found whatever the file was
-        // written with.
-        string text = File.ReadAllText(CategoriesFile).Replace("\r\n", "\n");
-        // The block must exist, since with start at -1 the following IndexOf throws
-        // ArgumentOutOfRangeException.
-        int start = text.IndexOf("[" + id + "]\n", StringComparison.Ordinal);
+        string text = CategoriesText();
+        int start = text.IndexOf(Header(id), StringComparison.Ordinal);
+        // A missing block fails here with its id, rather than as an ArgumentOutOfRangeException
+        // from the IndexOf below.
+        Assert.True(start >= 0, "The categories file has no [" + id + "] block");
         // A block ends before the next line opening with "[", so in "[a]\nx\n[b]\n" Block("a") is
         // "[a]\nx", and the last block runs to the end of the file.
         int end = text.IndexOf("\n[", start, StringComparison.Ordinal);
         return end < 0 ? text[start..] : text[start..end];
     }
+
+    // Whether the categories file has a block for that id. Only a whole header counts, so
+    // HasBlock("fish") is false when the file only has [fish_bait].
+    private bool HasBlock(string id) =>
+        CategoriesText().Contains(Header(id), StringComparison.Ordinal);
+
+    // The categories file with line endings normalised, so the "[id]\n" header is found whatever
+    // the file was written with.
+    private string CategoriesText() => File.ReadAllText(CategoriesFile).Replace("\r\n", "\n");
+
+    // The line that opens a category's block.
+    private static string Header(string id) => "[" + id + "]\n";
 
     // The X button on the rule row with that title.
     private static void ClickXOf(string row)
@@ -182,6 +193,8 @@
     {
         World.Press(KeyCode.F7);
         World.Click("+ New category");
+        // The id is still free on disk before the category is made.
+        Assert.False(HasBlock("fish_bait"));
         World.Click("Create");
         Assert.Equal(19, Categories.All.Count);
         World.Type("Fish bait");
@@ -190,6 +203,8 @@
         World.Press(KeyCode.Return);
         Assert.True(World.Shows("Category created: Fish bait"));
         Assert.Equal("Fish bait", Categories.Get("fish_bait").NameEn);
+        // The new category is written to the file under that id straight away.
+        Assert.True(HasBlock("fish_bait"));
 
         // An emptied field keeps its name.
         World.Click("Fish bait", 1);  // the Spanish name
@@ -210,15 +225,21 @@
         World.Frame();
         Assert.Contains("color = " + CategoryEditor.Palette[^1], Block("fish_bait"));
 
-        // Deletion takes two clicks; after the first the category still exists and the button
-        // reads "Sure? Click again".
+        // Deletion takes two clicks; after the first the category still exists, on disk too, and
+        // the button reads "Sure? Click again".
+        string wood = Block("wood");
         World.Click("Delete category");
         Assert.NotNull(Categories.Get("fish_bait"));
+        Assert.True(HasBlock("fish_bait"));
         Assert.True(World.Click("Sure? Click again"));
         Assert.Null(Categories.Get("fish_bait"));
         // The message uses the current English name, Bait.
         Assert.True(World.Shows("Category deleted: Bait"));
         Assert.DoesNotContain("[fish_bait]", File.ReadAllText(CategoriesFile));
+        Assert.False(HasBlock("fish_bait"));
+        // Only that block goes; the others keep their lines. Trailing blank lines are ignored,
+        // since the block before the deleted one may now run to the end of the file.
+        Assert.Equal(wood.TrimEnd(), Block("wood").TrimEnd());
     }
 
     [Fact]
@@ -262,6 +283,14 @@
         // Only the clicked rules go: the type line is gone while the BarleyWine* pattern stays.
         Assert.DoesNotContain("type =", potions);
         Assert.Contains("BarleyWine*", potions);
+
+        // Taking out the remaining name pattern empties that rule but keeps the category, in
+        // memory and on disk.
+        ClickXOf("Names \"BarleyWine*\"");
+        Assert.True(World.Shows("Names \"BarleyWine*\": taken out of the category"));
+        Assert.NotNull(Categories.Get("potions"));
+        Assert.True(HasBlock("potions"));
+        Assert.DoesNotContain("BarleyWine*", Block("potions"));
     }
 
     [Fact]
